showInfo keeps every digit because it is also what gets saved, so an amount such as 1234567.89 reads "1.23456789b" on a label or in a tip, and larger amounts grow longer still. Callers need a short text of a NumberInfo with the same unit letters and at most a chosen number of decimals, two unless they say otherwise. By default it must never overstate the amount, and a price must be able to round the other way so it never looks cheaper than it is. showInfo, showNumber and the existing arithmetic stay exactly as they are.

The private constructor builds showInfo from the exact hundredths. It picks a unit from the number of digits, places the point 2 + 3 * unit digits from the right, and then trims only trailing zeros. Every other digit survives. That is deliberate: the header says GlobalData saves showInfo and reads the same value back. The price is that the one text on offer has up to five decimals at the first unit letter, eight at the second, and three more for each letter after that.

That is a poor fit for display. The offline reward panel puts reward.showInfo straight into a text, the target label in ZhiBoPanel gets currentCost.showInfo, and several tips do the same. Round amounts look fine, such as the "125a" that the tests use, but an amount with real digits in it does not. A caller who wants something shorter has to cut the string by hand around the unit letter, or start from showNumber and redo the unit choice.

Changing showInfo itself is the tempting route, and I rule it out. GlobalData copies it into its s_ strings, so a shortened showInfo would quietly lose muscle value on every save and load. The short text therefore has to be a separate member, and the header should say plainly that it is for reading only and must not be saved. I make it a method, ShortInfo, because it takes the number of decimals and a rounding choice.

The direction of rounding matters more here than in most formatting. If a balance of 1.239a shows as "1.24a" beside a price of "1.24a", the player sees a purchase that the comparison then refuses. Cutting downwards is the safe default for something the player owns. For a price the safe direction is the opposite one, so the caller needs a way to ask for it. I add a small nested enum, Rounding, with Nearest, Down and Up. Nearest is in it because that is what Scale already does.

Scale is the natural place for the cut. With a negative exponent it keeps the leading digits and decides whether to add one, and with a positive exponent it appends zeros. ShortInfo can scale the hundredths down by the digits it wants to lose, then scale the result back up by the same count, and it has an exact rounded value. The only thing Scale lacks is a choice of direction, so it gets an optional rounding parameter that defaults to Nearest. Calls that leave it out still evaluate the same condition on digits[keep] and round as they do now.

For Up, looking at the first dropped digit is not enough, because any nonzero digit among the dropped ones has to push the result up. I trim zeros from the dropped part and check whether anything remains. The cut can also reach past the start of the digits, where keep is negative: 0.05 is the single digit 5 in hundredths, and dropping two digits gives keep = -1. Clamping the start of the substring to zero makes the dropped part the whole number, so Up gives 1 there, while Nearest still gives 0 through its keep >= 0 test.

Rounding the value first and formatting afterwards also settles the carry. Take 999.999a, which is 99999900 hundredths. The unit is 1, there are five decimals, and two places means dropping three digits. Down keeps 99999 and gives "999.99a". Up makes it 100000, which scales back to 100000000; formatting then chooses the unit afresh and yields "1b". Trimming the finished string would have needed special handling to avoid "1000a". To let both texts share the code, I move the constructor's string building into Format and the unit choice into UnitOf, with the expressions unchanged, so showInfo comes out as before.

Now the example from the need. The text 1234567.89 is 123456789 hundredths, nine digits, so the unit is 2 and there are eight decimals. Today the only text is "1.23456789b". With two places ShortInfo drops six digits, keeps 123, scales back to 123000000 and returns "1.23b". With Up the dropped 456789 is not all zeros, so 123 becomes 124 and the answer is "1.24b". showInfo still reads "1.23456789b" in both cases.

Amounts that are already short take an early way out. If the value has no more decimals available than the caller allows, nothing is dropped and Format runs on the value as it stands, so 12.5 stays "12.5". Trailing zeros go as they do in showInfo, which means 125000 gives "125a" in either form; the decimals are a maximum, not a fixed width. A default NumberInfo, whose showInfo is unset, counts as zero, so its short text should be "0", which is handier for a label than nothing.

Negative amounts need a decision. Scale strips the sign and works on the size, so Down moves towards zero and Up away from it: -1239 becomes "-1.23a" by default. I document the directions in terms of zero so nobody reads Down as a mathematical floor. A small negative such as -0.5 with no decimals is cut to zero. Int probably drops the minus on a zero, but I have not confirmed that, so ShortInfo turns a "-0" into "0" itself rather than leave a label depending on it.

Tests should pin "1.23b" and "1.24b" for 1234567.89, the pair "999.99a" and "1b" for 999999, an exact value such as 125000 that stays "125a" under Up, 0.05 with no decimals under all three roundings, and the negative that is cut to zero. One more should check that showInfo of 1234567.89 still carries every digit and reads back to the same text, since saves rest on that. I leave the panels alone: which labels want the short form, and which of them are prices that should pass Up, is a choice to make at each caller.

@@ -2,6 +2,8 @@
  * The game's big numbers. The value is kept exactly, in hundredths, as an Int. showInfo is its text
  * with a unit letter for each power of GameTool.baseNumber: "125a" is 125 000 and "1.5b" 1 500 000.
  * It keeps every digit, so GlobalData can save showInfo and read the same value back.
+ * ShortInfo gives the same kind of text with only a few decimals. It is for labels and tips:
+ * it loses digits, so never save it.
  * showNumber is the value as a double. A default NumberInfo has no showInfo and counts as zero.
  */
 using System.Globalization;
@@ -9,6 +11,19 @@
 
 public struct NumberInfo
 {
+    /// <summary>
+    /// What happens to the digits that a shorter number has no room for.
+    /// </summary>
+    public enum Rounding
+    {
+        /// <summary>To the nearest, half away from zero.</summary>
+        Nearest,
+        /// <summary>Towards zero: never shows more than there is.</summary>
+        Down,
+        /// <summary>Away from zero: never shows less than there is, as a price needs.</summary>
+        Up
+    }
+
     private Int hundredths;
     public string showInfo;
     public double showNumber;
@@ -20,13 +35,29 @@
     private NumberInfo(Int value)
     {
         hundredths = value;
+        showInfo = Format(value);
+        showNumber = double.Parse(value.Body, CultureInfo.InvariantCulture) / 100;
+    }
+
+    /// <summary>
+    /// The text of a value in hundredths, with its unit letter and every digit.
+    /// </summary>
+    private static string Format(Int value)
+    {
         string digits = value.Body.TrimStart('-'), sign = value.Body.StartsWith("-") ? "-" : "";
-        int unit = System.Math.Min((digits.Length - 3) / 3, GameTool.numberStr.Length);
+        int unit = UnitOf(digits);
         int decimals = 2 + 3 * unit;
         digits = digits.PadLeft(decimals + 1, '0');
-        showInfo = sign + (digits.Substring(0, digits.Length - decimals) + "." + digits.Substring(digits.Length - decimals)).TrimEnd('0').TrimEnd('.')
+        return sign + (digits.Substring(0, digits.Length - decimals) + "." + digits.Substring(digits.Length - decimals)).TrimEnd('0').TrimEnd('.')
             + (unit > 0 ? GameTool.numberStr[unit - 1].ToString() : "");
-        showNumber = double.Parse(value.Body, CultureInfo.InvariantCulture) / 100;
+    }
+
+    /// <summary>
+    /// Which unit letter the digits of a value in hundredths take, counted from 1; 0 is none.
+    /// </summary>
+    private static int UnitOf(string digits)
+    {
+        return System.Math.Min((digits.Length - 3) / 3, GameTool.numberStr.Length);
     }
 
     private Int Value
@@ -36,9 +67,10 @@
 
     /// <summary>
     /// The value of a number text (sign, digits, point, exponent and, if units is set, a unit
-    /// letter at the end) times 10^exponent, rounded half away from zero to a whole Int.
+    /// letter at the end) times 10^exponent, rounded to a whole Int, half away from zero
+    /// unless rounding says otherwise.
     /// </summary>
-    private static Int Scale(string text, int exponent, bool units = false)
+    private static Int Scale(string text, int exponent, bool units = false, Rounding rounding = Rounding.Nearest)
     {
         string number = (text ?? "").Trim();
         int unit = number.Length > 0 && units ? GameTool.numberStr.IndexOf(number[number.Length - 1]) + 1 : 0;
@@ -72,11 +104,31 @@
         }
         int keep = digits.Length + exponent;
         Int result = new Int(keep > 0 ? digits.Substring(0, keep) : "0");
-        if (keep >= 0 && keep < digits.Length && digits[keep] >= '5')
+        bool away = rounding == Rounding.Up
+            ? digits.Substring(System.Math.Max(keep, 0)).Trim('0').Length > 0
+            : rounding == Rounding.Nearest && keep >= 0 && keep < digits.Length && digits[keep] >= '5';
+        if (away)
         {
             result = result + new Int(1);
         }
         return new Int(sign + result.Body);
+    }
+
+    /// <summary>
+    /// The value as a short text for the player, with its unit letter and at most the given
+    /// number of decimals: 1234567.89 is "1.23b", or "1.24b" when rounded up.
+    /// </summary>
+    public string ShortInfo(int places = 2, Rounding rounding = Rounding.Down)
+    {
+        int drop = 2 + 3 * UnitOf(Value.Body.TrimStart('-')) - places;
+        if (drop <= 0)
+        {
+            return Format(Value);
+        }
+        // Round the value, not the text, so that 999.999a can carry over to 1b.
+        Int cut = Scale(Value.Body, -drop, false, rounding);
+        string text = Format(Scale(cut.Body, drop));
+        return text == "-0" ? "0" : text;
     }
 
     public static NumberInfo operator +(NumberInfo left, NumberInfo right)
